Leaving the pre-match parade early does not really end it. EndParade hides both teams and recentres the camera object, but the remaining camera shots still fire when their time comes, and a shot already in motion keeps pulling the camera away. That can tilt and move the view once the match is under way. Starting the parade again before the old one has played out has the same flaw: the old timings cut into the new run. Ending or restarting should leave nothing of the earlier parade active. An uninterrupted parade should look exactly as it does now.

StartParade sets up its whole timeline in advance. It tilts the camera object by 25 degrees, then starts three separate coroutines with delays of 0, 5.1 and 8.1 seconds. Each one waits out its delay and then does its work unconditionally. None of them asks whether the parade that launched it is still on.

EndParade knows nothing about those coroutines. It deactivates the two team roots and sets the camera object to a zero local position and zero rotation. The coroutines belong to the Parade component, not to the team roots, so hiding the teams does not stop them. That is the cause of the problem: the end of the parade is a one-off reset, while the parade itself is a set of promises about the future that nobody withdraws.

Take a parade that ends after 2 seconds. Today the camera object goes to zero, and then at 5.1 seconds the second step tilts it to -30 degrees, snaps it to (-8, -4.5, 8) and pans it to (-1, -4.5, 8). At 8.1 seconds the third step jumps it to (8, -4.5, 8) and pans it to (1, -4.5, 8), where it stays. The second step also repositions both hidden teams. With the new behaviour both steps wake up, find that their parade is over and return, so the object stays where EndParade put it.

There is a second leak that cancelling the delayed steps does not cure. If the end comes at 9 seconds, no step is left waiting, but the last pan runs from 8.1 to 11.1 seconds and is in mid-flight. Assigning localPosition moves the object for a moment, and the active tween then goes on writing positions towards (1, -4.5, 8). So the reset has to take over the tween as well as the transform.

For that I start a zero-length TweenPosition towards Vector3.zero in the reset delegate. The timeline already uses a duration of 0 as its way of snapping to a position, so I am relying on behaviour the parade already depends on. Begin reuses the tween on the same object, which means the running pan is replaced and not joined by a competitor. I keep the direct localPosition assignment after it, so the final value is stated plainly whatever the tween does within that frame.

For the delayed steps I use a run number. Every start and every end increases paradeRun, StartParade captures the new value, and RunLater compares the captured number with the current one just before it executes a step. The comparison sits in one place, so a step added later through the same helper gets the protection without its author having to think about it.

The obvious alternative is StopAllCoroutines in EndParade. It is shorter, but it acts on the whole component, and PlayerController holds a Parade reference, so anything else started on this component would be swept away with the timeline. Keeping three coroutine handles and stopping each would be precise, yet it needs bookkeeping that grows with every shot. The price of the run number is that a stale coroutine sleeps until its delay is over, at most 8.1 seconds, and then does nothing, which I find acceptable.

The restart case falls out of the same mechanism. Suppose StartParade is called at 0 and again at 3 seconds. Today the first timeline still delivers its 5.1 second step, which is only 2.1 seconds into the second parade, so the players snap into line while they should still be walking and the opening camera move is cut off. With the run number the first timeline holds an outdated value, and the second parade gets its own line-up step at 8.1 seconds on the clock, 5.1 seconds after its own start.

The walks need attention too, because InitData sends each side walking in while the camera plays. Hiding a root probably halts movement, but a walk that is merely frozen could resume when the root is shown again. CancelRun therefore calls StopAll on every player of both teams, and in EndParade it does so before the roots are deactivated. StopAll is the same call the line-up step uses to cancel pending moves, so I am not introducing a new way of halting a player. How StopAll treats the arrival callback of a cancelled walk lives in PersonAi, and is worth checking there.

I do not want EndParade to touch players that have never paraded. If it is called as a general clean-up with no parade running, StopAll could reach a PersonAi under a root that has never been active. The parading flag covers that: CancelRun always moves the run number on, but only stops players when a parade has actually been started. A second EndParade in a row is harmless for the same reason.

Order inside StartParade matters. CancelRun comes first and clears the flag, then parading becomes true, then run takes the current number. Capturing it outside the delegate handed to ParadeAnimation is deliberate: if that method ever invokes the delegate later instead of at once, the steps still carry the number of the parade that requested them, and an end in between still invalidates them.

While moving the steps over I also tidy two things that belong to the timeline. Each shot is a pair of Begin calls, one to snap and one to travel, and PlayShot expresses that pair with a start, an end and a duration. The line-up step also fetches both squads from _FightCtor just to hand them to InitAction2, which has no use for them. I drop that parameter, so a delayed step no longer reaches into match data without need. The method is private, so no other class can be calling it with the old arguments.

An uninterrupted parade keeps its look. The tilt of 25 degrees is still applied immediately, the opening move still goes from (0, 0, 2) to (0, 9, -5) over 5 seconds, and the two pans keep their positions, their 3 second length and their delays. The line-up still uses -0.7 for the first team and 0.7 for the second, and still happens before the tilt to -30. StartParade and EndParade keep their signatures, so code holding a Parade reference compiles as before. The summary at the top of the class gains a sentence on cancellation, since the behaviour on ending is now part of the contract.

A play-mode test should pin down four things. Ending at 2 seconds and waiting past 11.1 should leave the camera object at zero position and rotation. Ending at 9 seconds should do the same, which exercises the tween takeover separately from the run check. Starting at 0 and again at 3 should produce no line-up snap at 5.1, and exactly one at 8.1. Finally, a full parade left alone should pass through the same camera positions at 0, 5.1 and 8.1 seconds as it does today.

@@ -4,7 +4,8 @@
  * kits, then InitData walks each side from behind into a line. Meanwhile the camera object follows
  * timed tween shots, and at 5.1 s InitAction2 snaps the players into their final spots. T1 is
  * paired with myTeam and a dir of -0.7, and T2 with rivalTeam and +0.7. EndParade hides both teams
- * and resets the camera object.
+ * and resets the camera object. StartParade and EndParade both cancel the parade before them first,
+ * so no delayed step or walk of an old parade reaches the match or the next parade.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public GameObject _PlayerMode;
     public MainCameraManage _MainCameraManage;
 	private static Action<GameObject> oy;
+    // Goes up whenever a parade starts or ends. A delayed step runs only while the number it was
+    // scheduled under is still the current one.
+    int paradeRun = 0;
+    // True from StartParade until EndParade, so players that never walked are left alone.
+    bool parading = false;
 	// Use this for initialization
 	void Start () {
 	 team1=transform.Find("Team1p");
@@ -37,48 +43,49 @@
 	}
     public void EndParade()
     {
+        // Comes first, while the players are still active.
+        CancelRun();
         T1.GO.SetActive(false);
         T2.GO.SetActive(false);
-        // Puts the camera object back at its local origin with zero rotation.
+        // Puts the camera object back at its local origin with zero rotation. The zero-length tween
+        // replaces a shot that is still moving, which would otherwise pull the object away again.
         _MainCameraManage.ParadeAnimation(delegate(GameObject d)
         {
+            TweenPosition.Begin(d, 0, Vector3.zero);
             d.transform.localPosition = Vector3.zero;
             d.transform.localEulerAngles = Vector3.zero;
         });
     }
     public void StartParade()
     {
+        // A parade that is still running is dropped, so two timelines never overlap.
+        CancelRun();
+        parading = true;
+        int run = paradeRun;
+
         // Timeline: tilt 25°, snap to (0,0,2) and tween to (0,9,-5) over 5 s. At 5.1 s, snap the
         // players into line and pan x from -8 to -1 over 3 s. At 8.1 s, pan x from 8 to 1.
         _MainCameraManage.ParadeAnimation(delegate(GameObject d)
         {
             d.transform.localEulerAngles = new Vector3(25, 0, 0);
-            StartCoroutine(WaitFunc.IEStart(0, () =>
-            {
-                TweenPosition.Begin(d, 0, new Vector3(0, 0, 2));
-                TweenPosition.Begin(d, 5, new Vector3(0, 9, -5));
-            }));
-
-            StartCoroutine(WaitFunc.IEStart(5.1f, () =>
-            {
-                List<PersonAi> glist = T1.arrPai.Values.ToList();
-                List<Players> plist = _FightCtor.myTeam.players.Values.ToList();
-                InitAction2(glist, plist, -0.7f);
-
-                glist = T2.arrPai.Values.ToList();
-                plist = _FightCtor.rivalTeam.players.Values.ToList();
-                InitAction2(glist, plist, 0.7f);
+            RunLater(run, 0, () =>
+            {
+                PlayShot(d, new Vector3(0, 0, 2), new Vector3(0, 9, -5), 5);
+            });
+
+            RunLater(run, 5.1f, () =>
+            {
+                InitAction2(T1.arrPai.Values.ToList(), -0.7f);
+                InitAction2(T2.arrPai.Values.ToList(), 0.7f);
 
                 d.transform.localEulerAngles = new Vector3(-30, 0, 0);
-                TweenPosition.Begin(d, 0, new Vector3(-8, -4.5f, 8));
-                TweenPosition.Begin(d, 3, new Vector3(-1, -4.5f, 8));
-            }));
-
-            StartCoroutine(WaitFunc.IEStart(8.1f, () =>
-            {
-                TweenPosition.Begin(d, 0, new Vector3(8, -4.5f, 8));
-                TweenPosition.Begin(d, 3, new Vector3(1, -4.5f, 8));
-            }));
+                PlayShot(d, new Vector3(-8, -4.5f, 8), new Vector3(-1, -4.5f, 8), 3);
+            });
+
+            RunLater(run, 8.1f, () =>
+            {
+                PlayShot(d, new Vector3(8, -4.5f, 8), new Vector3(1, -4.5f, 8), 3);
+            });
         }
         );
         T1.GO.SetActive(true);
@@ -110,6 +117,47 @@
         // The walk-in starts only after the kit styles are set.
         InitData();;
 
+    }
+
+    // Makes every step still waiting in the timeline stale and stops the walks of a running parade.
+    void CancelRun()
+    {
+        paradeRun++;
+        if (!parading)
+        {
+            return;
+        }
+        parading = false;
+        StopTeam(T1);
+        StopTeam(T2);
+    }
+
+    // Cancels the pending moves of every player, the same way InitAction2 does.
+    void StopTeam(Team team)
+    {
+        foreach (var one in team.arrPai)
+        {
+            one.Value.StopAll();
+        }
+    }
+
+    // Runs the step after delay seconds, unless its parade has ended or been restarted by then.
+    void RunLater(int run, float delay, Action step)
+    {
+        StartCoroutine(WaitFunc.IEStart(delay, () =>
+        {
+            if (run == paradeRun)
+            {
+                step();
+            }
+        }));
+    }
+
+    // Snaps the camera object to start, then moves it to end over the given seconds.
+    void PlayShot(GameObject d, Vector3 start, Vector3 end, float seconds)
+    {
+        TweenPosition.Begin(d, 0, start);
+        TweenPosition.Begin(d, seconds, end);
     }
 
     void CreatePlayer(Transform par,string name){
@@ -177,7 +225,7 @@
            
         }
     }
-    void InitAction2(List<PersonAi> aPai, List<Players> pf, float dir)
+    void InitAction2(List<PersonAi> aPai, float dir)
     {
         for (int i = 0; i < aPai.Count; i++)
         {
